The measurement comparer sorts plain numbers by size, but a slash reading such as "120/80" falls through to text, so "120/80" lands before "90/60". That makes a column of such readings useless for finding the highest or lowest. Numbers too large for decimal sort as 0, and "NaN" or "Infinity" also count as 0.

Slash readings should sort by their numbers, left to right, after all single numbers and before everything else. Very large numbers should take their true place. "NaN", "Infinity", blanks and half-finished readings such as "120/" should sort as text, after all readings. Ordinary numbers must keep their present order.

The comparer behind the measurement columns knows two kinds of value today: text that parses as a number, and everything else. If both cells pass IsNumeric they are compared as decimals, if only one does it goes first, and if neither does the two are compared as strings. That is right for a weight or a temperature. It is wrong for any measurement written as more than one number.

The obvious case is a reading with a slash. With "120/80" in one cell and "90/60" in the other, IsNumeric is false for both, because a slash is not part of any number style. Control reaches the last branch, String.Compare looks at "1" against "9", and the result is negative. So the larger reading sorts as the smaller one. The existing comment explains that numbers are parsed precisely so that "10" does not land before "9", and slash readings suffer exactly that fault.

There is a second weakness in the numeric branch itself. IsNumeric tests with Double.TryParse, but the comparison then reads the value with decimal.TryParse and ignores whether that worked. The comment there admits that "1e300" fails the second parse and sorts as 0. Compared with "37", the present lines see 0 against 37 and return -1. The words "NaN" and "Infinity" take the same route: the double parse accepts them with the invariant format, decimal rejects them, and they sit among the real numbers as zeros.

I want one ordering that covers all of this, so I think of values as belonging to three groups: single numbers, readings made of several numbers, and text. The group decides first, and only values of the same group are compared in detail. This keeps the present rule that a number goes before a non-number, since single numbers stay in the first group. "130" against "120/80" gives -1 now and still gives -1 afterwards.

The tempting alternative is to merge single numbers and readings, so that "120" falls just before "120/80" and "130" after it. That would also be a consistent order, but it would change where plain numbers go relative to readings in a mixed column, which nobody needs in order to fix the slash problem. Another option is to strip the slash and sort on the first number only. That leaves "120/70" and "120/80" tied, so the second number would have no effect on the order.

Deciding the group is a matter of splitting on the slash and asking IsNumeric about each part. One part means a single number, more than one means a reading, and any part that fails makes the whole value text. I prefer this strictness to guessing. "120/" has an empty second part and "20/20-1" has a part that does not parse, so both stay text, where they are compared as strings as they are now. The number styles already allow spaces around a number, so "120 / 80" counts as a reading and ties with "120/80".

Within a group, the comparison goes part by part from the left and stops at the first difference. For "120/80" against "90/60" both values are readings, 120 is compared with 90, and the result is 1, which puts the larger reading after the smaller. For "120/80" against "120/70" the first parts tie and 80 against 70 decides. I do not limit a reading to two parts, because the loop is no harder for three. If one value runs out of parts while everything so far is equal, the shorter one goes first, which gives a definite answer rather than a false tie.

For a single pair of numbers I compare as double first, because double is what the numeric test already accepts. That gives "1e300" its true place: against "37" the new result is 1. Dropping decimal entirely would be simpler, but it would lose something that works today. Two long numbers that differ only in their last digits can become the same double while decimal still tells them apart. So when the doubles are equal and both texts also parse as decimal, the decimal comparison decides. If either does not fit decimal, the two count as equal.

That last rule has a rough spot at the very edge of decimal's range, where one number fits and its close neighbour does not. They tie, even though one is slightly larger. I accept that, since such values are not plausible measurements and the alternative is special handling for a single boundary. At the other end there is a small gain: a value like "1e-30" currently rounds to 0 as a decimal and ties with "0", whereas the double comparison sees it as larger.

IsNumeric has to become a little stricter, because double has its own order for NaN, below everything, and I do not want that word leading the column. Refusing NaN and the infinities sends them to text. It also settles a number beyond double's own range, such as "1e400": some runtimes fail to parse it and others return infinity, and with the stricter test both outcomes mean text. The summary on IsNumeric should say so, since it currently describes only the number styles and the culture.

One visible side effect deserves care. A blank cell converts to an empty string, which is not numeric. Today it is compared with "120/80" as a string and so comes before it, although it comes after "98.6". With the groups, a blank is text and follows both numbers and readings. I think that is the more sensible result, because blanks then behave the same way whatever kind of measurement sits beside them. Other text, such as a word typed in place of a reading, likewise follows all readings.

Nothing has to change for the code that uses the class. Two grids assign a new instance to the SortComparer of their VALUE column, and the parameterless constructor and the Compare signature remain as they are. The cost is that texts are split and parsed again during a comparison, which the present code also does with its separate numeric test and decimal parse. Caching parsed values would need somewhere to keep them and rules for stale cells, so I leave that alone.

Tests should pin the order from both sides, swapping the arguments each time. The useful pairs are "90/60" with "120/80", "120/70" with "120/80", "130" with "120/80", a blank with "120/80", "120/" with "120/80", "1e300" with "37", and "NaN" with "5". Two long numbers differing only in the final digit should guard the decimal step, and "9" with "10" should guard the behaviour that already works. Compare takes grid cells, so such tests probably need a small bound grid to supply them.

@@ -75,11 +75,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Orders measurement values in three groups: single numbers, then readings of several
+		/// numbers joined by slashes such as "120/80", then everything else as text.
+		/// </summary>
 		public class PCCMeasurementSortComparer : System.Collections.IComparer  
 		{			
 			public PCCMeasurementSortComparer()  
 			{			
 			}
+
+			// The groups, numbered in the order they sort in.
+			private const int GroupNumber = 0;
+			private const int GroupReading = 1;
+			private const int GroupText = 2;
 
 			public int Compare(Object x, Object y)  
 			{
@@ -87,30 +96,42 @@
 				UltraGridCell cY = (UltraGridCell)y;
 				string strVal =       Convert.ToString(cX.Value, CultureInfo.InvariantCulture);
 				string strVal2 =      Convert.ToString(cY.Value, CultureInfo.InvariantCulture);
-				// Both cells must parse as numbers to be compared by value, so "10" sorts after
-				// "9" rather than before it.
-				if (IsNumeric(strVal) && IsNumeric(strVal2))
+				int nGroup = GetGroup(strVal);
+				int nGroup2 = GetGroup(strVal2);
+				// Values of the same numeric group compare by size, so "10" sorts after "9" and
+				// "120/80" after "90/60" rather than before them.
+				if (nGroup == nGroup2 && nGroup != GroupText)
 				{
-					// Each value passing the double test is read as decimal here. A value beyond
-					// decimal's range, such as "1e300", fails this parse and sorts as 0.
-					decimal dVal;   decimal.TryParse(strVal, System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dVal);
-					decimal dVal2;  decimal.TryParse(strVal2, System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dVal2);
-					return decimal.Compare(dVal, dVal2);
-				} else if (IsNumeric(strVal))
-				{   //cX.Value is a number and cY is not so, place cX before cY
+					return CompareReadings(strVal, strVal2);
+				} else if (nGroup < nGroup2)
+				{   //cX.Value belongs to an earlier group than cY, place cX before cY
 					return -1;  
-				} else if (IsNumeric(strVal2))
-				{   //cX.Value is not a number and cY is so, place cX after cY
+				} else if (nGroup > nGroup2)
+				{   //cX.Value belongs to a later group than cY, place cX after cY
 					return 1;   
 				} else
-				{   //if cX.Value or cY are NaN then compare as strings
-					// Neither value is numeric, so they compare as text, ignoring case.
+				{   //neither value is a number or a reading, compare as text, ignoring case
 					return String.Compare(strVal, strVal2, true);
 				}
 			}
 			/// <summary>
+			/// The group a value sorts in. One part that is not a number makes the whole value
+			/// text, so "120/" and "20/20-1" are text.
+			/// </summary>
+			private static int GetGroup(string strVal)
+			{
+				string[] parts = strVal.Split('/');
+				foreach (string strPart in parts)
+				{
+					if (!IsNumeric(strPart))
+						return GroupText;
+				}
+				return parts.Length == 1 ? GroupNumber : GroupReading;
+			}
+
+			/// <summary>
 			/// Any number style with the invariant culture, so "1,000" counts as 1000 and "(5)" as
-			/// -5 whatever the user's locale.
+			/// -5 whatever the user's locale. "NaN" and the infinities do not count as numbers.
 			/// </summary>
 			private static bool IsNumeric(object Expression)
 			{
@@ -123,7 +144,48 @@
 				// The TryParse method converts a string in a specified style and culture-specific format to its double-precision floating point number equivalent.
 				// The TryParse method does not generate an exception if the conversion fails. If the conversion passes, True is returned. If it does not, False is returned.
 				isNum = Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out retNum);
-				return  isNum;
+				return isNum && !Double.IsNaN(retNum) && !Double.IsInfinity(retNum);
+			}
+
+			/// <summary>
+			/// Compares part by part from the left; the first difference decides. If one value runs
+			/// out of parts before that, the shorter one comes first.
+			/// </summary>
+			private static int CompareReadings(string strVal, string strVal2)
+			{
+				string[] parts = strVal.Split('/');
+				string[] parts2 = strVal2.Split('/');
+				int nShared = Math.Min(parts.Length, parts2.Length);
+				for (int i = 0; i < nShared; i++)
+				{
+					int nResult = CompareNumbers(parts[i], parts2[i]);
+					if (nResult != 0)
+						return nResult;
+				}
+				return parts.Length.CompareTo(parts2.Length);
+			}
+
+			/// <summary>
+			/// Compares two texts that both pass IsNumeric.
+			/// </summary>
+			private static int CompareNumbers(string strNum, string strNum2)
+			{
+				double dblNum;   Double.TryParse(strNum, System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dblNum);
+				double dblNum2;  Double.TryParse(strNum2, System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dblNum2);
+				int nResult = dblNum.CompareTo(dblNum2);
+				if (nResult != 0)
+					return nResult;
+
+				// Long numbers can be equal as doubles and still differ in their last digits,
+				// which decimal keeps as long as both values fit its range.
+				decimal dVal;
+				decimal dVal2;
+				if (decimal.TryParse(strNum, System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dVal)
+					&& decimal.TryParse(strNum2, System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dVal2))
+				{
+					return decimal.Compare(dVal, dVal2);
+				}
+				return 0;
 			}
 		}
 		delegate void delOpenWindowFromList(string strWindowKey);
